Setting up the same SettingsButton again gives it a fresh ButtonUI, but the previous one keeps its click and hover handlers, so a leftover widget still drives the entry. Only the ButtonUI currently in use should do that, so stale widgets cannot trigger menu entries.

Each run of the setup code overwrites buttonUI with a newly instantiated component and then adds OnButtonClicked and OnButtonHovered to it. Nothing detaches those handlers from the component that buttonUI held before. Once the field is overwritten, the entry has no reference to the old widget left. The finalizer cannot make up for this: it only looks at the current buttonUI, and the old widget's delegates keep the SettingsButton reachable for as long as that widget is.

Take an entry set up twice, first producing widget A and then widget B. Today buttonUI ends up as B, yet A and B each carry both handlers, so a click raised by A with delta 0 still reaches OnButtonClicked. With the new order, A loses both handlers just before buttonUI becomes B, and the same click on A no longer reaches the entry. For an entry set up once, buttonUI is null at that point, the detaching returns at once, and the widget gets its two handlers as it does now.

The finalizer already contains the right removal code, including the cast that copes with a destroyed ButtonUI, so I share that instead of writing it twice. The cast matters more here, because a menu that rebuilds itself has probably destroyed the old widgets first. I considered destroying the old GameObject too, but its lifetime probably belongs to whoever owns the parent, so I only stop listening to it. I hold the new component in a local until the old one is detached, so if instantiation throws, the existing widget stays wired. A prefab without a ButtonUI still logs "Empty ButtonUI" and then fails on the following call.

RebindMenu attaches its own listener to OnSettingHoveredEvent; that subscription sits on the entry, not on the widget, so it carries over. A test should initialise one entry twice, raise click and hover on both widgets, and expect only the second to reach the entry, exactly once per event. It should repeat this with the first widget destroyed before the second setup.

@@ -38,8 +38,13 @@
     {
         // Calls the static Instantiate through MonoBehaviour, since this class does not derive
         // from a Unity object.
-        buttonUI = MonoBehaviour.Instantiate(buttonPrefab, parent, false).GetComponent<ButtonUI>();
-        if (buttonUI == null) Debug.LogError("Empty ButtonUI");
+        ButtonUI newButtonUI = MonoBehaviour.Instantiate(buttonPrefab, parent, false).GetComponent<ButtonUI>();
+        if (newButtonUI == null) Debug.LogError("Empty ButtonUI");
+
+        // On a repeated setup the previous ButtonUI may still be alive, so stop listening to it
+        // before its reference is lost.
+        DetachButtonUI();
+        buttonUI = newButtonUI;
         buttonUI.Initialize(labelString, prefixString);
         buttonUI.OnButtonClickEvent += OnButtonClicked;
         buttonUI.OnButtonHoverChangedEvent += OnButtonHovered;
@@ -47,6 +52,12 @@
     }
 
     ~SettingsButton()
+    {
+        DetachButtonUI();
+    }
+
+    // Removes this entry's handlers from the current ButtonUI, if it has one.
+    private void DetachButtonUI()
     {
         // The (object) cast tests for a real C# null and bypasses Unity's overloaded ==, so the
         // handlers are removed even from a destroyed ButtonUI.
